The carousel's per-frame code is harder to follow than the work it does. Values needed only for a moment live in fields and parallel arrays, the two wrap directions repeat the same steps, and the scroll speed looks adjustable although it is always ten. The nearest item is also searched for while some distances are still last frame's, so on a fast move the choice can lag by a frame. Make this code read plainly, and pick the nearest item from the current frame's distances only. Scaling, wrapping, tie handling, snap speed and page notifications should otherwise behave as now.

The loop in Update does three things for every item: it scales it by its distance to centerTransform, considers it as the nearest one, and wraps it when it has run off either end. Those are simple jobs, but they are tangled together, and the data they pass around is stored in places that suggest a longer life than it has.

The clearest example is the pair of arrays. itemDistanceRepositionArray holds the signed distance, and the only thing the loop does with it is take its absolute value on the next statement and store that in itemDistanceArray. A reader has to wonder who else wants the signed value. Within the loop, nobody does. A single local called distance says the same thing and disappears when the iteration ends.

itemDistanceArray has a slightly better excuse, because Mathf.Min needs all the distances at once. But that call sits inside the loop that is still filling the array. At index i, the entries up to i belong to this frame and the entries after i belong to the previous one. The search is therefore repeated for every item, and every pass except the last compares a mixture of old and new values.

That mixture has a visible effect. Suppose items 2 and 3 are 200 apart, and last frame they were 140 and 60 away from the center, so item 3 was chosen. Now the strip moves by 60 and they are 80 and 120 away. At index 2 the array still holds 60 for item 3, the minimum is 60, and 80 does not match it. At index 3 the minimum is 80, and 120 does not match either. Nothing is assigned, so minItemNumber stays at 3 for that frame although item 2 is nearer.

The first frame is a milder case of the same thing. The arrays are allocated in Init and start out as zeros. With distances of 410, 210, 10, 190 and 390, the minimum is 0 until the last index, where it becomes 10 and does not match 390. No item is picked at all, even though item 2 is clearly the one at the center.

Tracking a running minimum solves both the readability and the staleness. I start nearestDistance at positive infinity before the loop and let an item take over when its distance is not greater. In the first example item 2 takes over with 80 and item 3 fails with 120, so the result is 2. In the second, item 2 takes over with 10 and keeps the place. This is the one result that changes: a choice that used to arrive a frame late now arrives on time.

The comparison has to be less-than-or-equal, not strictly less. The present code lets a later equal item overwrite minItemNumber, and the comment there says so. With two items both 100 from the center, the higher index wins today and should win afterwards. The targetNearestItem condition also has to stay on the assignment, so that the index is left alone while that flag is off.

I could instead keep the array, fill it in one loop and call Mathf.Min once after it. That also removes the stale values, but it still needs a second loop to turn the minimum back into an index, and it keeps a field whose contents matter only inside Update. The running minimum is shorter and needs no storage between frames.

The wrap is the other awkward part. Both branches copy anchoredPosition into the newAnchoredPosition field, change x by itemCount times itemDistance, and write it back, differing only in sign. I want that move in one small helper that takes a direction. The branches then show only what really differs: the bound being tested, the direction of the move, and which child changes its place among its siblings. newAnchoredPosition becomes a local of that helper.

The bounds are not symmetrical and must stay that way. The right side wraps beyond disableMarginX plus treshold, the left side beyond minus disableMarginX alone. If disableMarginX is 500, with five items 200 apart, an item whose anchored and measured x are both 610 passes the limit of 600 and moves to -390, before and after. One at -510 moves to 490. One at exactly 600 stays, because the test is strict. The measured position can be read once per item, since nothing moves between the two tests.

The order inside the loop matters too. The distance is taken before the wrap, so an item that wraps this frame is judged by where it was. I keep measuring, scaling, choosing and wrapping in that order for each item. Scaling keeps its formula with the 0.7 floor: a distance of 10 gives 0.8, and a distance of 20 would give 0.6 and is held at 0.7. It gets its own method so that Update reads as a list of steps, and the existing comments move along with the code they describe.

lerpSpeed is a different form of the same confusion. It starts at 10f, and StartDrag writes 10 into it again with a comment about GotoItem relying on the reset. A reset only means something if another value can be in there. Making it a constant states the fact directly, and the compiler would reject any assignment I had overlooked. The reset and its comment then have to go, because they would no longer compile or be true. treshold is likewise a fixed 100f and gets the same treatment. Neither field is marked as serialized, so there is probably no saved inspector value to lose.

In LerpToCentre, the arrival test computes the magnitude of newX and of position twice each and mixes that with the isItemLerped flag. I give the two magnitudes and the outcome names, but keep both comparisons as they are, inclusive and one unit either way. For a position of -400, a newX of -399 counts as arrived and -398.5 does not, as today. I do not switch to a signed difference, although it would be shorter, because the present test deliberately compares magnitudes and a change there could alter when onPageChange fires.

A test should pin down the two nearest-item examples above, the tie going to the higher index, and the index staying put while targetNearestItem is off. For wrapping, it should check one item just past each bound and one exactly on the right bound, including the sibling order afterwards. One snap should still raise the page notification once. Since positions come from transforms, these checks probably belong in a play-mode test with a small canvas.

@@ -21,15 +21,12 @@
 	private int itemCount;                                  //number of buttons
 	private int minItemNumber;                              //button closest to the center
 	private int itemDistance;                               //distance between two buttons
-	private Vector2 newAnchoredPosition = Vector2.zero;
     [SerializeField] private int startButton = 1;               //starts at this button......Always give positive values
-	private float[] itemDistanceArray;                             //distance of every button from the center
-	private float[] itemDistanceRepositionArray;
-    private float treshold = 100f;                          //position at which we should add a new button
+    private const float treshold = 100f;                    //position at which we should add a new button
 	private float disableMarginX;                           //position at which we should disable a button
 	private bool isdragging = false;                        //if true we should not lerp to center
     private bool isItemLerped = false;
-	private float lerpSpeed = 10f;
+	private const float lerpSpeed = 10f;
 	private bool targetNearestItem = true; 					//If true should target the nearest item as minItemNumber
 	#endregion
 	
@@ -53,8 +50,6 @@
 		
 		//Calculate all needed values from available buttons
 		itemCount = items.Count;
-		itemDistanceArray = new float[itemCount];
-        itemDistanceRepositionArray = new float[itemCount];
 		// Spacing is taken from the first two children only, so at least two children are required
 		// and all must be evenly spaced along x.
 		itemDistance = (int)(Mathf.Abs (items[1].anchoredPosition.x - items[0].anchoredPosition.x));
@@ -69,43 +64,23 @@
  
 	void Update() {
 		
+		float nearestDistance = float.PositiveInfinity;     //smallest distance found so far in this frame
+
 		for(int i=0;i< itemCount;i++){
+			RectTransform item = items[i];
+			float distance = Mathf.Abs(centerTransform.position.x - item.position.x);
 
-            itemDistanceRepositionArray[i] = centerTransform.position.x - items[i].GetComponent<RectTransform>().position.x;
+			ScaleItem(item, distance);
 
-            itemDistanceArray[i] = Mathf.Abs(itemDistanceRepositionArray[i]);
+			// Gibt den Button der am nähesten zum Center ist, die Variable minItemNumber zurück, sofern das Bool targetNearestItem true ist.
+			// Ties keep the highest index, because later equal items overwrite minItemNumber.
+			if (targetNearestItem && distance <= nearestDistance) {
+				nearestDistance = distance;
+				minItemNumber = i;
+			}
 
-            //Ändert die Buttongröße abhängig der Distanz zum Center.
-            float newScale = Mathf.Max (0.7f, 1.2f / (1 + itemDistanceArray[i] / 20.0f));
-            items[i].transform.localScale = new Vector3(newScale,newScale,1.0f);
-
-
-            // Gibt den Button der am nähesten zum Center ist, die Variable minItemNumber zurück, sofern das Bool targetNearestItem true ist.
-            if (targetNearestItem){
-                // Ties keep the highest index, because later equal items overwrite minItemNumber.
-                float minDistance = Mathf.Min (itemDistanceArray);
-                
-                if (minDistance == itemDistanceArray[i]) {
-                    minItemNumber = i;
-                }
-            }
-
-            //Sorgt dafür das die Items am Anfang und Ende der Liste wieder von hinten bzw vorne eingeordnet werden.
-			if (scrollRect.transform.InverseTransformPoint(items[i].gameObject.transform.position).x > disableMarginX + treshold) {
-				newAnchoredPosition = items[i].anchoredPosition;
-				// Moving by the whole strip width keeps spacing unchanged after the wrap.
-				newAnchoredPosition.x -= itemCount * itemDistance;
-				items[i].anchoredPosition = newAnchoredPosition;
-				// Sibling order is rotated with the position so child indices keep matching the
-				// visual order used by later wraps.
-				scrollRect.content.GetChild(itemCount-1).transform.SetAsFirstSibling();
-			}
-			else if (scrollRect.transform.InverseTransformPoint(items[i].gameObject.transform.position).x < -disableMarginX) {
-				newAnchoredPosition = items[i].anchoredPosition;
-				newAnchoredPosition.x += itemCount * itemDistance;
-				items[i].anchoredPosition = newAnchoredPosition;
-				scrollRect.content.GetChild(0).transform.SetAsLastSibling();
-			}
+			// Wrapping comes last, so the distance above is the one before the item moves.
+			WrapItem(item);
 		}
 		
 		//If item is not being dragged we lerp it to center
@@ -116,13 +91,47 @@
 		}
 	}
 	
+	//Ändert die Buttongröße abhängig der Distanz zum Center.
+	void ScaleItem(RectTransform item, float distance){
+		float newScale = Mathf.Max (0.7f, 1.2f / (1 + distance / 20.0f));
+		item.localScale = new Vector3(newScale,newScale,1.0f);
+	}
+
+	//Sorgt dafür das die Items am Anfang und Ende der Liste wieder von hinten bzw vorne eingeordnet werden.
+	void WrapItem(RectTransform item){
+		float positionX = scrollRect.transform.InverseTransformPoint(item.position).x;
+
+		// Sibling order is rotated with the position so child indices keep matching the
+		// visual order used by later wraps.
+		if (positionX > disableMarginX + treshold) {
+			ShiftItem(item, -1);
+			scrollRect.content.GetChild(itemCount-1).SetAsFirstSibling();
+		}
+		else if (positionX < -disableMarginX) {
+			ShiftItem(item, 1);
+			scrollRect.content.GetChild(0).SetAsLastSibling();
+		}
+	}
+
+	//Moves the item to the other end of the strip: direction is 1 for right and -1 for left
+	void ShiftItem(RectTransform item, int direction){
+		Vector2 shiftedPosition = item.anchoredPosition;
+		// Moving by the whole strip width keeps spacing unchanged after the wrap.
+		shiftedPosition.x += direction * itemCount * itemDistance;
+		item.anchoredPosition = shiftedPosition;
+	}
+
 	//Lerp to the child position
 	void LerpToCentre(float position){
 		float newX = Mathf.Lerp(scrollContent.anchoredPosition.x,position, Time.deltaTime*lerpSpeed);
 
 		// Compares magnitudes within 1 unit, so the page event fires once per snap; isItemLerped
 		// blocks repeats until the next drag or GotoItem resets it.
-		if(Mathf.Abs(newX)>= Mathf.Abs(position)-1 && Mathf.Abs (newX) <= Mathf.Abs (position) +1 && !isItemLerped) {
+		float currentMagnitude = Mathf.Abs(newX);
+		float targetMagnitude = Mathf.Abs(position);
+		bool hasArrived = currentMagnitude >= targetMagnitude - 1 && currentMagnitude <= targetMagnitude + 1;
+
+		if(hasArrived && !isItemLerped) {
             if (onPageChange != null)
             {
 				onPageChange(minItemNumber);
@@ -140,8 +149,6 @@
 	//Call this on Begin Drag Event of the scroll rect
 	public void StartDrag()  {
         isItemLerped = false;
-		// GotoItem relies on lerpSpeed being reset here.
-		lerpSpeed = 10; //Reset the LerpSpeed for GotoItem()
 		isdragging = true;
 		targetNearestItem = true; //Allow Update() to append minItemNumber
 	}
